Logging the same missing folder, missing file or modified file twice during one run puts the path in the report twice. The warning log then lists it twice, and the counts from GetWarningLog come out too high, for example when a retried copy finds the same modified source again. Each path should be recorded once per run, with the counts showing distinct paths.

LogMissingFolder, LogMissingFile and LogModifiedFile each append their argument to the matching report list with no check. GetWarningLog then returns MissingFiles.Count and ModifiedFiles.Count as they are, and passes copies of MissingFolders and MissingFiles to WarningLogBuilder.GetOnlyEmptyMissingEndPaths for the folder count. So a path reported twice counts twice, and the warning report probably lists it twice. Repeats are likely. The file-level log methods already take a Retry flag and replace the last entry when a file is tried again, which shows that retries happen in a run. The three path-only methods have no such handling, so a retried file that is again found modified, or a folder checked again, is stored a second time.

The fix belongs in the three methods, which should add a path only when it is not already in its list. I could instead remove duplicates in GetWarningLog. That would correct the counts, but the lists would still hold the repeats, and the warning builder reads the same ProcessReport in Finish. Checking on insert keeps the report correct for every consumer. Changing the lists to a set type would mean changing ProcessReport, which lives outside this class and whose list types other code probably depends on. A Contains check works whether the lists are List<string> or any other enumerable of strings, since System.Linq is already imported. It costs a linear scan per call, which is fine for the small number of missing or modified paths a run collects.

The comparison is exact and ordinal. "Clips/A001.mov" and "clips/A001.mov" stay two entries. Folding case would be wrong on case-sensitive file systems, and I do not want to guess the platform here. A null argument behaves as before the first time: Contains(null) is false, so it is added once, and a second null is then skipped. LogFilteredFolder sits just before these methods and stays as it is, because filtered folders are not part of the warning counts. GetWarningLog needs no code change, but its comment calls the file and modified counts raw list counts. That wording should now say the lists hold each path once. The header summary of the Log methods should mention this too.

Example: LogModifiedFile("Card1/A001.mov") is called twice. Today ModifiedFiles holds two entries and GetWarningLog returns modifiedFileCount 2. After the change it holds one entry and returns 1. Similarly, LogMissingFile("Card1/B002.mov") followed by LogMissingFile("Card1/B003.mov") still gives missingFileCount 2, because different paths are kept.

A test should log the same missing file, missing folder and modified file twice each and check that GetWarningLog reports 1 for the file and modified counts. It should also check that two paths differing only in case are both kept, and that the order of first appearance is preserved.

@@ -4,7 +4,8 @@
  * picks the builders: transfer, MHL and warning builders every time, and a scratch builder only
  * when the scratch settings allow it for this destination. Callers call Commence first, then the
  * Log methods while files are handled, then Finish. The Log methods add entries to the report's
- * lists and set its status, and GetWarningLog reads the warning log name that Finish stored.
+ * lists and set its status, recording each missing or modified path only once, and
+ * GetWarningLog reads the warning log name that Finish stored.
  */
 #region Namespaces
 
@@ -349,25 +350,45 @@
             m_ProcessReport.FilteredFolders.Add(sourcePath);
         }
 
+        /// <summary>
+        /// A path already in the list is not added again, so a folder reported missing more than
+        /// once in a run counts once. Paths are compared exactly, including case.
+        /// </summary>
         public void LogMissingFolder(string missingFolder)
         {
-            m_ProcessReport.MissingFolders.Add(missingFolder);
-        }
-
+            if (!m_ProcessReport.MissingFolders.Contains(missingFolder))
+            {
+                m_ProcessReport.MissingFolders.Add(missingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as LogMissingFolder: each missing file path is recorded once.
+        /// </summary>
         public void LogMissingFile(string missingFile)
         {
-            m_ProcessReport.MissingFiles.Add(missingFile);
-        }
+            if (!m_ProcessReport.MissingFiles.Contains(missingFile))
+            {
+                m_ProcessReport.MissingFiles.Add(missingFile);
+            }
+        }
+        /// <summary>
+        /// Same rule as LogMissingFolder, so a retried file found modified again counts once.
+        /// </summary>
         public void LogModifiedFile(string modifiedFile)
         {
-            m_ProcessReport.ModifiedFiles.Add(modifiedFile);
+            if (!m_ProcessReport.ModifiedFiles.Contains(modifiedFile))
+            {
+                m_ProcessReport.ModifiedFiles.Add(modifiedFile);
+            }
         }
 
         public string GetWarningLog(out int missingFolderCount, out int missingFileCount, out int modifiedFileCount)
         {
             // The folder count is the size of the list that WarningLogBuilder returns for copies
             // of the missing-folder and missing-file lists, so it can differ from
-            // MissingFolders.Count. The file and modified counts are the raw list counts.
+            // MissingFolders.Count. The file and modified counts are the list counts, and those
+            // lists hold each path once.
             missingFolderCount = WarningLogBuilder
                 .GetOnlyEmptyMissingEndPaths(m_ProcessReport.MissingFolders.ToList(), m_ProcessReport.MissingFiles.ToList()).Count;
             missingFileCount = m_ProcessReport.MissingFiles.Count;
